When the server gets a device's first real location, it tells every peer to restart that device's chasing. A peer that is still building the device can lose this restart: if the owner, the chaser container or its controller is missing, nothing is retried, and if the blueprint is missing, chasing is switched off and stays off. Such a peer should carry out the restart once its own build is finished, so that slow clients end up in the same state as the others. Peers that are ready should behave as they do now. Fully built devices without a chaser should be left alone, and nothing should carry over a despawn.

The restart is driven by the server's progress. In OnFullyBuilt only the server starts AwaitFirstLocation, and the file's opening comment says that the server then tells every peer to restart chasing. So the server's own build is certainly done by that point, but nothing here ties the moment to the build on any other peer. A client that loads the device more slowly can probably receive the restart while its copy is still incomplete.

ForceSyncOnFirstUpdateAsync has two exits that turn this into a lost restart. The first returns when Owner is null or no ChaserController is found on ChaserContainer. The second comes after the ten-frame wait and returns when the controller is gone or baseBlueprint is null. Neither leaves any trace, so nothing runs the sequence again later. The second exit is the worse one, because SetChasing(false) has already been called by then and the call that would turn chasing back on is skipped.

Take a client whose Owner is still null when the restart arrives. Today the method returns at once, SetChasing is never called, and when OnFullyBuilt runs later on that client it does nothing beyond the base call, since IsServer is false. With the new behaviour the first exit sets _restartPending, and OnFullyBuilt clears it and starts the sequence: SetChasing(false), ten frames, then SetChasing(true) if disableChasing is false. Now take a client that has the owner and controller, but whose baseBlueprint is still null after ten frames. Today it ends with chasing off. With the new behaviour it holds the restart and ends with chasing set from the blueprint once it is built.

I want OnFullyBuilt to be the trigger, because it is the signal the class already uses to start its server-side work. One alternative is to wait inside the async method until the controller appears. That goes wrong for a device that has no ChaserController at all, since the wait would last until despawn. A longer fixed delay is no better, because any number of frames is a guess about loading time. Asking the server to send the restart again would add network traffic for something the peer can settle locally.

I also don't want to hold every restart that arrives before the build is done. A peer that already has the owner, controller and blueprint succeeds today without waiting for OnFullyBuilt, and it should keep its timing. So the restart is always tried first and only held when one of the exits is reached. HoldRestartUntilBuilt does nothing once _deviceBuilt is true, which keeps the present outcome for a finished device without a ChaserController: it is left alone and no request lingers.

ChaserContainer needs attention in the same condition. The present check calls TryGetComponent on it directly, so a missing container would throw instead of reaching the return, and the restart would be lost that way too. On a half-built device that is plausible, so a null container should count as one more missing piece. The side effect is that a finished device without a container is now passed over quietly instead of raising an exception, which fits how a missing controller is treated.

Both flags have to be cleared in OnNetworkDespawn next to _initLocSet. If they were kept, the next spawn could start with _deviceBuilt already true and drop a restart that arrives early, or replay one from the previous spawn. One limit remains: if the build finishes during the ten-frame wait and baseBlueprint is still null afterwards, chasing stays off as it does today. I accept that, since a built device without a blueprint gives no setting to apply.

A test should pin down that a restart arriving before the build takes effect once after OnFullyBuilt, that one arriving on a ready device runs immediately, and that a despawn in between discards it. It should also cover disableChasing being true, where the held restart must end with chasing off. AbsorberDevices and the existing device tests refer to DevicePositionMessageReceiver only by type, so private state and a private helper don't affect them.

@@ -2,8 +2,10 @@
  * Feeds positions processed on the server to LocationMapService for the owning device. On the
  * server it also waits for the first real location, then tells every peer to restart the device's
  * chasing. The restart turns chasing off, waits ten frames and turns it back on unless the
- * blueprint disables it. _initLocSet links the two paths and is cleared on despawn, so the next
- * spawn waits again.
+ * blueprint disables it. A peer that is still building the device when the restart arrives, and
+ * lacks a part the restart needs, holds it until its own build is done. _initLocSet links the two
+ * paths. It is cleared on despawn together with the build and restart flags, so the next spawn
+ * waits again.
  */
 using System;
 using _Absorber.Core.Network.Primatives;
@@ -19,6 +21,15 @@
     {
         private bool _initLocSet;
         /// <summary>
+        /// True on this peer from OnFullyBuilt until despawn.
+        /// </summary>
+        private bool _deviceBuilt;
+        /// <summary>
+        /// A chasing restart reached this peer before the device was ready for it. OnFullyBuilt
+        /// carries it out.
+        /// </summary>
+        private bool _restartPending;
+        /// <summary>
         /// Never assigned, so it holds default(NetworkLocation), the same value
         /// DevicePositionMessageHandler returns for a message of the wrong type.
         /// </summary>
@@ -29,6 +40,13 @@
         protected override void OnFullyBuilt()
         {
             base.OnFullyBuilt();
+            _deviceBuilt = true;
+            if (_restartPending)
+            {
+                _restartPending = false;
+                ForceSyncOnFirstUpdateAsync().Forget();
+            }
+
             if (IsServer)
             {
                 AwaitFirstLocation().Forget();
@@ -39,6 +57,8 @@
         {
             base.OnNetworkDespawn();
             _initLocSet = false;
+            _deviceBuilt = false;
+            _restartPending = false;
         }
 
         private async UniTaskVoid AwaitFirstLocation()
@@ -87,12 +107,27 @@
             ForceSyncOnFirstUpdateAsync().Forget();
         }
 
+        /// <summary>
+        /// Keeps a restart that could not be completed for OnFullyBuilt. Does nothing once the
+        /// device is built, because no later build step would supply the missing part.
+        /// </summary>
+        private void HoldRestartUntilBuilt()
+        {
+            if (!_deviceBuilt)
+            {
+                _restartPending = true;
+            }
+        }
+
         private async UniTaskVoid ForceSyncOnFirstUpdateAsync()
         {
-            // A device with no owner, or with no ChaserController on its chaser container, is left
-            // alone.
-            if (Owner == null || !Owner.ChaserContainer.TryGetComponent(out ChaserController controller))
+            // While the device is being built, the owner, the chaser container or its
+            // ChaserController may still be missing, so the restart is held. A built device that
+            // lacks one of them is left alone.
+            if (Owner == null || Owner.ChaserContainer == null
+                || !Owner.ChaserContainer.TryGetComponent(out ChaserController controller))
             {
+                HoldRestartUntilBuilt();
                 return;
             }
 
@@ -101,9 +136,10 @@
             await UniTask.DelayFrame(10, PlayerLoopTiming.Update, despawnCancellationToken);
 
             // Unity's null check here also catches a controller destroyed during the ten-frame
-            // wait.
+            // wait. Chasing is off at this point, so an unfinished build has to restart it later.
             if (controller == null || Owner.baseBlueprint == null)
             {
+                HoldRestartUntilBuilt();
                 return;
             }
             //force sync in chasing. Avoid set chasing disabled by already existing chasing
